In a group schedule, every idol's turn can pop a heart, note or bad-mood icon beside the chat bubble, but each icon lands on exactly the same spot. When two or more idols get one, the icons pile up and the player sees little more than the latest. Please make every icon of one bubble visible by laying them out next to each other, starting a further row above when a row is full. The first icon should stay where it is today. Spacing and row length should be adjustable in the Inspector, with sensible defaults.

The bubble handles a group schedule by looping over the idols, and each pass ends in a mood roll that may spawn an icon. The text is a single field, so the last pass wins there, and the comment above the loop says as much. The icons behave differently: nothing replaces them, so each one spawned during the loop stays a child of the bubble. The information is there for the player, but it is presented badly.

The cause is the position. Both branches of love_up and the single branch of hate_up set localPosition to the same constant, (16, 0, 0), relative to the same parent. Nothing in those branches asks whether an icon already occupies that place. With one idol this is harmless, since one roll gives at most one icon. With a group, any second icon covers the first, and a bad-mood icon can hide a heart completely or be hidden by one.

Take a group of five where the first, third and fourth idols roll a heart, a bad icon and a note. Today the three objects all sit at (16, 0, 0), so the player probably sees the note with bits of the others behind it. With a horizontal step of 16 they sit at (16, 0, 0), (32, 0, 0) and (48, 0, 0), and all three read as separate reactions. A single heart for a solo idol is at (16, 0, 0) before and after.

What I need is a count of the icons this bubble has already placed, and a rule that turns that count into a position. An instance field suits the count, because the layout belongs to one bubble: a fresh bubble is a fresh component and starts from zero. A static count would carry over from bubble to bubble and push icons further away each time, which would be wrong.

I considered using the idol's index in the loop as the slot instead. That would tie an icon to an idol, but love_up and hate_up take no argument and are public, so I would have to change their signatures or add state that they read. It would also leave holes whenever an idol rolls nothing, and with a one in six chance for each icon type holes would be the normal case. Counting only the icons that really appear gives a compact row and leaves both methods callable as they are.

Using transform.childCount is tempting too, since the icons are children of the bubble. But the bubble probably has other children, such as its text and its icon image, so the count would start at an unknown offset. The first icon would then move away from its present place, which I want to avoid. An explicit counter does not depend on how the prefab is built.

A single row could run a long way to the side when many idols react at once, so I wrap it. With three icons per row, the fourth icon has column 0 and row 1 and lands at (16, 16, 0), directly above the first. The column is the remainder and the row is the quotient of the count by the row length, so no two icons share a cell while the gap is non-zero in both directions. Someone who sets a gap of zero gets the overlap back along that axis, and that is their choice.

The gap and the row length become public fields, because only the Inspector and the actual art can tell whether 16 is the right step. Bubbles already saved as prefabs have no stored value for these fields, so Unity keeps the initialisers and the feature works without touching any asset. The row length needs one precaution: a zero typed in the Inspector would cause an integer division by zero, and a negative one would give odd rows. Clamping it to at least 1 turns either case into a plain vertical column.

The three spawn branches are the same five statements apart from the prefab name, and each would need the same position rule. Repeating it three times invites one of them to drift, so I move the spawning into one private method that takes the name. It keeps the sequence as it stands: load the asset into Main_controll._child2, instantiate into Main_controll._child, parent it, position it, then copy the asset's scale. Anything elsewhere that reads those shared slots still finds the latest icon and its prefab there. The resource paths come out the same, with the common folder joined to love, music or bad.

The random rolls are not part of the problem, so they stay. love_up still draws from 0 to 5 and spawns on 0 and 1, and hate_up still spawns only on 0. The counter advances only when an icon is really spawned, so empty rolls use no space. If the line picker ever runs twice on the same bubble, the earlier icons are still there, so I deliberately do not reset the count at the start of a pass; a reset would put the second batch on top of the first.

One thing has to be checked in the editor: if the icon prefabs carry an animation that writes the local position of their root object, it would override whatever is set at spawn time. The constant offset set today would suffer from that just as much, so it is probably not the case, but it deserves a look. I should also look at how far three icons at this spacing reach beside the bubble on a narrow screen, since the art sizes live in the prefabs.

A test should pin down the layout and not the randomness. Calling love_up repeatedly on one bubble until four icons exist should give (16, 0, 0), (32, 0, 0), (48, 0, 0) and (16, 16, 0) in spawn order with the default settings. Mixing in hate_up should continue the same sequence, because both moods share the count. A row length of 0 should stack the icons upwards without an exception, and a second bubble should begin at (16, 0, 0) again.

@@ -4,13 +4,24 @@
  * icon art and one of two line pools depending on which schedule panel clone is open, then
  * schedules its own removal after two seconds. change_lang and change_lang_2 choose a line for
  * each idol, or for the solo idol, and call love_up or hate_up. Those two spawn a prefab child
- * through the shared Main_controll._child slots.
+ * through the shared Main_controll._child slots, and the icons of one bubble are laid out in
+ * rows so that the reactions of a whole group can be seen side by side.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 
 public partial class love_wapp_controll : MonoBehaviour {
+
+	// Distance between neighbouring icons in the bubble's local units: x is the step to the next
+	// icon in a row, y is the step up to the next row.
+	public Vector2 icon_gap = new Vector2(16f,16f);
+	// How many icons stand side by side before a further row starts above them.
+	public int icons_per_row = 3;
+
+	// Icons this bubble has spawned so far. It is never reset, because the icons stay until the
+	// bubble itself is removed.
+	private int icon_count = 0;
 
 	void Start () {
 		bool varBoolean = true;
@@ -46,22 +57,10 @@
 		int rand = UnityEngine.Random.Range(0,6);
 
 		if (rand==0){
-			// _child2 holds the prefab asset only so its scale can be read; every spawn overwrites
-			// both shared slots, so they point at the latest icon.
-			Main_controll._child2 = (GameObject) Resources.Load("schedule/prefab/love");
-			Main_controll._child = (GameObject) Instantiate(Resources.Load("schedule/prefab/love"));
-			Main_controll._child.transform.SetParent(gameObject.transform);
-			Main_controll._child.transform.localPosition = new Vector3(16f,0f,0f);
-			// SetParent keeps the world transform by default, which changes the local scale under
-			// a scaled parent; copying the asset's scale restores the prefab size.
-			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;				
+			spawn_icon ("love");
 		}
 		if (rand==1){
-			Main_controll._child2 = (GameObject) Resources.Load("schedule/prefab/music");
-			Main_controll._child = (GameObject) Instantiate(Resources.Load("schedule/prefab/music"));
-			Main_controll._child.transform.SetParent(gameObject.transform);
-			Main_controll._child.transform.localPosition = new Vector3(16f,0f,0f);
-			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;				
+			spawn_icon ("music");
 		}
 		if (rand>1){
 		}
@@ -72,14 +71,38 @@
 		// bubble without an icon.
 		int rand = UnityEngine.Random.Range(0,6);
 		if (rand==0){
-			Main_controll._child2 = (GameObject) Resources.Load("schedule/prefab/bad");
-			Main_controll._child = (GameObject) Instantiate(Resources.Load("schedule/prefab/bad"));
-			Main_controll._child.transform.SetParent(gameObject.transform);
-			Main_controll._child.transform.localPosition = new Vector3(16f,0f,0f);
-			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;				
+			spawn_icon ("bad");
 		}
 		if (rand>0){
 		}
+	}
+
+	/// <summary>
+	/// Spawns the named icon prefab as a child of the bubble, in the next free place of the layout.
+	/// </summary>
+	private void spawn_icon (string prefab_name) {
+		string path = "schedule/prefab/" + prefab_name;
+		// _child2 holds the prefab asset only so its scale can be read; every spawn overwrites
+		// both shared slots, so they point at the latest icon.
+		Main_controll._child2 = (GameObject) Resources.Load(path);
+		Main_controll._child = (GameObject) Instantiate(Resources.Load(path));
+		Main_controll._child.transform.SetParent(gameObject.transform);
+		Main_controll._child.transform.localPosition = next_icon_position ();
+		// SetParent keeps the world transform by default, which changes the local scale under
+		// a scaled parent; copying the asset's scale restores the prefab size.
+		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+	}
+
+	/// <summary>
+	/// The first icon sits at x 16, later ones follow to the right and wrap into rows above.
+	/// </summary>
+	private Vector3 next_icon_position () {
+		// A row length below 1 set in the Inspector would divide by zero or give odd rows.
+		int per_row = Mathf.Max(1,icons_per_row);
+		int column = icon_count % per_row;
+		int row = icon_count / per_row;
+		icon_count++;
+		return new Vector3(16f + column*icon_gap.x, row*icon_gap.y, 0f);
 	}
 
 	public void change_lang () {
@@ -89,7 +112,7 @@
 		// more uses only the idol at i_solo.
 		if (schedule_controll.choice_N[schedule_controll.what_week_int-1]<20){
 			// Each pass overwrites talk_text, so only the last idol's line stays visible, but the
-			// icons spawned on every pass all stay under the bubble.
+			// icons spawned on every pass all stay under the bubble, each in its own place.
 			for (int i=0; i<NumofIdols; i++){		
 				// An idol with no HP left always gets entry 326 and a hate_up roll instead of a
 				// random line.
